When loading a gauge fails partway, for example on a truncated stream, the gauge stays in its loading state: layer elements inserted later are still not renumbered and it is not redrawn. A failed load should end cleanly, with the same exception still reaching the caller.

The interface method `IPersistable.Load` only forwards to the virtual `Load(reader)`. As its summary says, inserted layer elements keep their stored layer indices while the load runs, and `PostSerialize` ends that. The derived gauges call `PostSerialize` themselves, probably as one of the last steps of their own `Load`. An exception anywhere before that call skips it, so nothing ends the loading state. `m_loading` is then still true, and the gauge, which may already hold part of the new settings, gets no redraw.

I want the cleanup in the interface method, because it surrounds the whole virtual call, including whatever a derived gauge reads after the base part. A guard inside the base `Load` would miss failures in the overrides. I catch, call `PostSerialize` and rethrow with a bare `throw`, so the caller gets the same exception. A `finally` would also work, but it would call `PostSerialize` a second time after every good load, and I prefer to leave the successful path as it is.

Take a stream that breaks off in the middle of the titles. Today the reader's exception leaves `Load` with `m_loading` true, and an element inserted afterwards keeps whatever index it carries. With the guard, `PostSerialize` runs first: renumbering is back on, `m_loading` becomes false, `InvalidateTree` is called, and then the same exception continues. If instead the failure comes after a derived gauge has already called `PostSerialize`, `m_loading` is already false, so the second call skips the redraw block. That case deserves a comment at the check.

This does not roll anything back: settings read before the failure stay applied. The designer's service provider imports templates, so a gauge that survives a bad import has to remain usable. A test should import a truncated stream, expect the exception, then check that a newly inserted layer element is renumbered and that the gauge redraws. A second test should confirm that a complete import behaves as before.

@@ -63,12 +63,22 @@
 
 		void IPersistable.Load(IPersistReader reader)
 		{
-			Load(reader);
+			try
+			{
+				Load(reader);
+			}
+			catch
+			{
+				// The most derived gauge did not get to end the load; settings read so far stay.
+				PostSerialize();
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Reads the settings of this class. While the load runs, inserted layer elements keep their stored
-		/// layer indices; <see cref="PostSerialize"/> ends that.
+		/// layer indices; <see cref="PostSerialize"/> ends that. The most derived gauge calls it when its own
+		/// load is done; if the load throws, the interface method calls it.
 		/// </summary>
 		[CLSCompliant(false)]
 		protected virtual void Load(IPersistReader reader)
@@ -169,6 +179,7 @@
 				m_lastSavedPropertyManager = null;
 			}
 
+			// Already false if a load fails after the most derived gauge has ended it.
 			if (m_loading)
 			{
 				m_loading = false;
